Reading a table gives no diagnostic output. A position too large for the 32-bit offset is silently cut off, and a rejected entry does not say which type it was. Make these cases and each parsed header visible in diagnostics, so malformed input can be traced, without changing read results.

Read casts its long position to uint, stores it in tableOffset and seeks there. If the position does not fit, the cast normally drops the high bits and parsing continues at the wrong place, so any later failure looks unrelated to its cause. The header values are equally silent. A secondaryCount of 65535 is also ambiguous, because it is stored when HasBitSixteen is false but can be read from the stream as well. In ReadEntry, the ArgumentError message comes from a fixed constant, so it cannot tell which entry type was rejected.

I use System.Diagnostics and keep the control flow as it is. Throwing on a position that does not fit would be stricter, but it would change what callers get today, so I only emit a Trace warning. The rejected entry also gets a warning, just before the same exception. The header summary goes through Debug, since it appears for every table and would be noise in a release build. I write it before ReadBody, so it is available even when the body fails. BuildContext is abstract and RecordCollection2 is generic over it, so the messages take the runtime type name from GetType.

For position 4294967304, the present lines set tableOffset to 8 and seek there without a word. The new lines still seek to 8, but first warn with both numbers. For a table where HasBitSixteen is false, secondaryCount stays 65535 and the summary prints "none"; if the flag is set and the stream holds 65535, it prints 65535.

The flags must be held in a local so that their raw value can be printed, but the order of reads must not move. A test should attach a trace listener and check that position 4294967304 gives one warning from Read, that position 8 gives none, and that an entry with value 0 gives a warning with its type name and still throws ArgumentError. A negative position such as -1 also differs from its uint form, so it warns too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Base class for a table that is read from a binary stream.
@@ -92,14 +93,28 @@
         // The position is narrowed to uint and recorded before the seek, so it holds where the
         // header starts.
         tableOffset = (uint)position;
+        if (position != tableOffset)
+        {
+            Trace.TraceWarning("{0}: position {1} does not fit in 32 bits, reading at {2} instead.", GetType().Name, position, tableOffset);
+        }
         reader.Seek(tableOffset);
         recordCount = reader.ReadUInt16();
-        header = new PackedFlags(reader.ReadUInt16());
+        ushort flags = reader.ReadUInt16();
+        header = new PackedFlags(flags);
         List<ushort> values = BinaryRecord.ReadUShortList(reader);
         // The header is read in a fixed order: count, flags, list, then the optional count. When
         // the flag is clear nothing is read and 65535 is stored, so the body starts right after
         // the list.
         secondaryCount = header.HasBitSixteen() ? reader.ReadUInt16() : (ushort)65535;
+        // Written before the body is read, so the header is known even if the body fails.
+        Debug.WriteLine(string.Format(
+            "{0} at {1}: {2} records, flags 0x{3:X4}, {4} listed values, secondary count {5}.",
+            GetType().Name,
+            tableOffset,
+            recordCount,
+            flags,
+            values.Count,
+            header.HasBitSixteen() ? secondaryCount.ToString() : "none"));
         // The body gets the list already read, with the reader placed just after the header.
         ReadBody(values, reader);
     }
@@ -116,6 +131,7 @@
         // An entry whose value is 0 is rejected before any read, so the reader does not advance.
         if (table.GetValue() == 0)
         {
+            Trace.TraceWarning("Entry of type {0} rejected because its value is 0.", table.GetType().Name);
             throw new ArgumentError(StringDecoder.DecodeString(312505515));
         }
         else
